The search box has no way to leave things out. Typing `house -garden` looks for records that contain both words, which is the opposite of what most people expect from a leading minus.

A word or quoted phrase with a minus directly in front should exclude every record that has it in any searched property. A search made up only of exclusions should return everything else. Quoted phrases containing a hyphen or apostrophe must work as one phrase, excluded or not. Hyphens inside words, dashes standing alone and searches without exclusions should otherwise behave as today.

The minus sign is lost in two steps. GetTokens first runs the whole search string through QueryParser.Escape, so a typed minus becomes a backslash followed by a minus and no longer has any meaning to Lucene. Then the loop sees that the token contains a hyphen and wraps it in quotes, because it treats it like a hyphenated title. What is left is a phrase to be found, and BuildQueryString joins it to the others with AND.

Take `house -garden` over two properties, Name and Description. Today the tokens are `*house*~` and `"\-garden"`, and the query requires the first in Name or Description and also the second in Name or Description. The standard analyzer should drop the punctuation inside the quotes, so the second clause asks for the word garden. The user wanted garden gone and gets only records that have it.

The quoted form is worse. For `-"blue book"` the pattern only recognises a quoted string that starts at the quote, but the match begins at the backslash, so `\S+` takes over and cuts the phrase at the space. The pieces are `\-"blue` and `book"`. The first gets another pair of quotes around it, the second stays as it is, and the resulting query has its quotes in places nobody intended.

One option is to stop escaping the minus and let Lucene interpret it. I don't want that, because the term is expanded once per property inside an OR group: a minus on each `Name:` and `Description:` term would sit in a group made of prohibitions only, and Lucene matches nothing with such a group. The negation belongs in front of the whole group. `NOT ( Name:x OR Description:x)` says exactly that no searched property may contain the term.

So BuildQueryString has to know which tokens are exclusions. I could leave the marker on the string and have it inspected again there, but by then the text is already decorated with wildcards or quotes, and both methods would have to agree on an encoding. A small private SearchToken with Text and IsExcluded is clearer. GetTokens is private, so changing its return type affects no caller except BuildQueryString. The search serves models such as Individual and Geography through their common base, and none of them has to change for this.

Lucene also needs something to subtract from. A boolean query with only prohibited clauses returns no documents, so `-garden` alone would come back empty. The classic parser understands `*:*` as all documents, and I start the query with it as soon as one token is excluded. Doing so only when every token is excluded looks tidier but misses a case: in `the -garden` the stop word is analysed away, and only the prohibition remains. Starting from all documents whenever there is an exclusion covers both, and it does not widen a mixed search, since the remaining groups are still required.

With that in place, `house -garden` becomes `*:*` AND the house group AND NOT the garden group. The tokens are `*house*~` and `*garden*~`, because once the sign is stripped the excluded word goes through the same wildcard rule as any other. That means `-garden` also drops records with gardening. I think this is right: excluding a word should remove what searching for that word would find, otherwise the two forms disagree.

Detection happens on the escaped form, so the prefix is a backslash and a minus. A backslash typed by the user is itself escaped into two, so it can't be mistaken for this prefix. A dash on its own, as in `house - garden`, should not become an exclusion, and neither should a double dash; a token consisting solely of backslashes and hyphens therefore keeps its present treatment. A hyphen in the middle, as in `semi-detached`, does not start the token and is quoted as before.

For phrases, the pattern gets an optional escaped minus before the opening quote. `-"blue book"` is then a single match, and after stripping the sign its text is `"blue book"`. If the quotes don't pair up they stay escaped, the quoted alternative doesn't apply at the sign, and the string is split at spaces as it is now, with the first piece counted as excluded.

There is one more obstacle for phrases. The quoting rule looks only for an apostrophe or hyphen, so a phrase that already has its quotes gets a second pair: `"well-known author"` turns into `""well\-known author""`, an empty phrase followed by loose words. An excluded phrase would then exclude nothing useful. Skipping tokens that already begin with a quote solves it. This also changes ordinary quoted phrases with a hyphen or apostrophe, which now reach Lucene as one phrase, and I would rather have both forms behave alike than repair only the excluded one.

For a search without exclusions the query text is otherwise the same as today. No `*:*` is put in front, and the test for a non-empty builder adds " AND " at the same points as the old index check, since the builder is empty only before the first token. An exclusion consisting of a stop word, such as `-the`, has nothing to exclude after analysis and leaves the other terms to decide. A search with nothing but exclusions can return a large list, but an empty search string is documented to return all instances, so large results are not new to callers.

Tests should pin down the results through SearchFor: `house -garden` returns a record with only house and not one with garden in the other property; `-garden` returns everything except the garden records; `the -garden` does the same; `-"blue book"` keeps a record that has the two words apart. I would add `semi-detached`, `house - garden` and a quoted phrase with a hyphen, and one plain two-word search to guard the existing behaviour. These need an index, so it still has to be checked what test setup is available for that.

@@ -26,6 +26,9 @@
     /// <summary>
     /// Search for a type based on Lucene search string.
     /// Returns all instances if search string is empty.
+    /// A word or quoted phrase with a leading minus sign is excluded, e.g. house -garden
+    /// finds the instances with a hit for house, but without a hit for garden.
+    /// If there are only exclusions, all other indexed instances are returned.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="searchString">The search string.</param>
@@ -105,6 +108,7 @@
 
     /// <summary>
     /// Builds the lucene search string to look for hits in all given properties.
+    /// Excluded tokens must not have a hit in any of these properties.
     /// </summary>
     /// <param name="searchString">The query tokens.</param>
     /// <param name="properties">The search properties.</param>
@@ -113,28 +117,39 @@
     {
       StringBuilder query = new StringBuilder();
       var queryTokens = GetTokens(searchString);
-      for (var i = 0; i < queryTokens.Count; i++)
-      {
-        // for each token add an AND clause
-        if (i != 0)
+      // lucene can only exclude from other hits, so start with all documents
+      if (queryTokens.Any(t => t.IsExcluded))
+        query.Append("*:*");
+      foreach (var token in queryTokens)
+      {
+        // for each token add an AND clause, negated if the token is excluded
+        if (query.Length != 0)
           query.Append(" AND ");
+        if (token.IsExcluded)
+          query.Append("NOT ");
         query.Append("(");
         // for each token add OR clauses for the properties
         for (var j = 0; j < properties.Length; j++)
-          query.AppendFormat(" {0} {1}:{2}", j == 0 ? "" : "OR", properties[j], queryTokens[i]);
+          query.AppendFormat(" {0} {1}:{2}", j == 0 ? "" : "OR", properties[j], token.Text);
         query.Append(")");
       }
       return query.ToString();
     }
 
     /// <summary>
+    /// The leading minus sign of an excluded token, as it looks after escaping.
+    /// </summary>
+    private const string ExclusionPrefix = @"\-";
+
+    /// <summary>
     /// Gets the search tokens for the provided search string.
+    /// Tokens with a leading minus sign are marked as excluded and lose the sign.
     /// </summary>
     /// <param name="searchString">The search string.</param>
     /// <returns></returns>
-    private static IList<string> GetTokens(string searchString)
-    {
-      var searchReturn = new List<string>();
+    private static IList<SearchToken> GetTokens(string searchString)
+    {
+      var searchReturn = new List<SearchToken>();
       // remove leading and trailing whitespaces and escape query string
       searchString = searchString.Trim();
       searchString = QueryParser.Escape(searchString);
@@ -142,22 +157,49 @@
       if (searchString.Count(c => c == '"') % 2 == 0)
         searchString = searchString.Replace("\\\"", "\"");
 
-      // regex: find all quoted strings or separate words
-      var searchRegExPattern = @"""[^""]*""|\S+";
+      // regex: find all quoted strings (with an optional escaped minus sign) or separate words
+      var searchRegExPattern = @"(?:\\-)?""[^""]*""|\S+";
       foreach (Match m in Regex.Matches(searchString, searchRegExPattern))
       {
         var token = m.Value.Trim().ToLower();
-        // quote titles with apostrophes
-        if (token.Contains("'") || token.Contains("-"))
+        // a leading minus sign excludes the token, but dashes on their own do not exclude anything
+        var isExcluded = token.StartsWith(ExclusionPrefix, StringComparison.Ordinal)
+          && token.Trim('\\', '-').Length != 0;
+        if (isExcluded)
+          token = token.Substring(ExclusionPrefix.Length);
+        // quote titles with apostrophes or hyphens, unless they are in quotes already
+        if (token[0] != '"' && (token.Contains("'") || token.Contains("-")))
           token = string.Format(@"""{0}""", token);
         // wildcard each unfinished not-quoted search tokens, e.g. hous should find household
         if (token[0] != '\\' && !token.Contains('"') && !StandardAnalyzer.STOP_WORDS_SET.Contains(token))
           token = string.Format("*{0}*~", token);
 
-        searchReturn.Add(token);
+        searchReturn.Add(new SearchToken(token, isExcluded));
       }
 
       return searchReturn;
+    }
+
+    /// <summary>
+    /// A single word or quoted phrase of a search string.
+    /// </summary>
+    private class SearchToken
+    {
+      public SearchToken(string text, bool isExcluded)
+      {
+        Text = text;
+        IsExcluded = isExcluded;
+      }
+
+      /// <summary>
+      /// The token in lucene query syntax, without the leading minus sign.
+      /// </summary>
+      public string Text { get; private set; }
+
+      /// <summary>
+      /// Whether instances with a hit for this token are left out of the result.
+      /// </summary>
+      public bool IsExcluded { get; private set; }
     }
   }
 }
